The new text items of a replaceText action can be added, inserted, removed and read as an array, but not changed in place. To correct one item or supply a different list, a caller has to remove items and then add others. If a replacement text is blank it is refused after the removal, and the action is left with part of its list. Let callers replace a single item by position, and replace the whole list at once. Refused input must leave the existing items untouched, and existing add and insert calls must behave as they do now.

The action keeps its new text items in a Vector, and getNewTextItems hands out a fresh array. That makes reading safe, but changing an element of that array has no effect on the action. The writing side offers addNewTextItem and insertNewTextItemAt, plus removal, so a change to something already in the list has to be put together from two separate calls. The order of the items matters in this class, so the position of a corrected item cannot be treated as a detail.

The cause of the trouble is the order of events in such a pair. Both addNewTextItem and insertNewTextItemAt trim the text and throw an IllegalArgumentException when nothing is left. That check is right, but it knows nothing of a removal that happened a moment earlier. Inserting first and then removing the shifted neighbour avoids the loss for one item, yet every caller has to think of it, and it gets clumsy for a whole list.

Take a list of "alpha", "beta" and "gamma", where a caller wants to change index 1 and passes two spaces by mistake. Today, with "beta" removed first, the insert throws and the action holds only "alpha" and "gamma". With a direct replacement at index 1, the text is checked before the Vector is touched, the same kind of exception comes out, and all three items are still there. With "delta" instead of the spaces, the list becomes "alpha", "delta", "gamma".

The whole-list case is worse. Suppose the caller clears the list and adds "one", " " and "three" in a loop. Now "one" goes in, the blank throws, and the action ends up with a single item that is neither the old list nor the wanted one. I want setNewTextItems to look at every element first and only then clear and refill. For that array it throws on the second element and the previous items stay as they were.

I considered assembling a second Vector and swapping the field once it is complete. It would work as well, but the header comment says the Vector is the one created by initializeFields, and I see no gain in giving that up. Two short loops over the array keep the same Vector and make the rule plain: check everything, then change. Looping over addNewTextItem after a clear is the tempting short form, and it is exactly the sequence that fails halfway.

The blank check now stands twice, in identical form, in the add and insert methods. Two more copies would invite drift, so I move it into a private checkTextItem that all four methods use. It takes the parameter name as an argument. Add and insert pass "textItem", so the resource key and the argument given to the resolver are what they are today. The bulk method passes the name with its position, such as "textItems[1]", because a message that only says some element is empty is of little help with a long array.

Indexes need a word. For insertNewTextItemAt the current count is a valid index, since it means appending. For a replacement it is not, because there is no item there to replace. With three items, index 3 is fine for an insert and must fail for a replacement. I leave that to Vector.setElementAt, just as the insert leaves its range to the Vector, and I note the difference in a comment. The Vector refuses such an index without storing anything.

A null array is a caller error and gets the "invalidParameter.null" message with the name "textItems". An empty array is legitimate and leaves the list empty, the state removeAllElements already produces. There is one asymmetry to admit: parsing rejects only null or zero-length text, so a parsed action can hold an item made of spaces. Passing its array from getNewTextItems straight to setNewTextItems is then refused. I keep the stricter rule, because it is the one add and insert apply, and I say so in the parsing comment. Replacing a different item by index still works on such a list, as only the incoming text is checked.

Nothing changes in how the action is parsed or written. DimASCIIFileUpdateSequenceImpl creates these actions through the two existing constructors, and those calls are not affected. Code that holds the action only through an interface will probably need the two operations declared there before it can use them. That is a separate decision, since any other implementer would have to follow, and it still has to be checked.

Tests should pin down the refusals first: a blank replacement at index 1 of three items, and an array whose middle element is blank, each leaving getNewTextItems equal to what it was before. Next come a successful replacement at the first and last positions, an index equal to the count being refused, and an empty array clearing the list. One more should change the caller's array after setNewTextItems and confirm that the action's items do not move. Finally, add and insert with blank text should still give the message built for "textItem".

@@ -4,7 +4,8 @@
  * through parseAttribute, parseChildNode and parseTextItems, after which validateParse demands a
  * non-empty old text; writeAttributes and writeInternal write the same structure back. The new
  * items live in a Vector created by initializeFields, and getNewTextItems hands out a fresh array
- * copy.
+ * copy. setNewTextItemAt and setNewTextItems change what is already in the list; when they refuse
+ * their input, the list stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,8 @@
 /// <summary>
 /// Appends textItem children in document order, so a second newTextItems element adds to the same
 /// list. Only null or zero-length text is rejected here; whitespace-only text passes, while
-/// addNewTextItem and insertNewTextItemAt trim before checking.
+/// every public method that stores a new text item goes through checkTextItem, which trims before
+/// checking. A parsed list can therefore hold an item that setNewTextItems would refuse.
 /// </summary>
 private void parseTextItems(IDimXmlNode node)
 {
@@ -172,15 +174,13 @@
 
 public virtual void addNewTextItem(string textItem)
 {
-    if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
+    checkTextItem(textItem, "textItem");
     newTextItems.addElement(textItem);
 }
 
 public virtual void insertNewTextItemAt(string textItem, int index)
 {
-    if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
-        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
+    checkTextItem(textItem, "textItem");
     // Valid indexes run from 0 to the current count; Vector throws for any index outside that
     // range.
     newTextItems.insertElementAt(textItem, index);
@@ -201,6 +201,38 @@
 public virtual void removeAllNewTextItems()
 {
     newTextItems.removeAllElements();
+}
+
+/// <summary>
+/// Puts textItem in the place of the item at index; the other items and their order stay. The text
+/// is checked before the list is touched, so refused text leaves the present item in place.
+/// </summary>
+public virtual void setNewTextItemAt(string textItem, int index)
+{
+    checkTextItem(textItem, "textItem");
+    // Unlike insertNewTextItemAt, the current count is not a valid index here, as there is no item
+    // to replace; Vector throws for it.
+    newTextItems.setElementAt(textItem, index);
+}
+
+/// <summary>
+/// Replaces the whole list with the given items, in array order. An empty array empties the list.
+/// </summary>
+public virtual void setNewTextItems(string[] textItems)
+{
+    if (textItems == null)
+        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[] { "textItems" }));
+    // Every item is checked before the first one is stored, so a blank item in the middle of the
+    // array cannot leave a half-filled list behind.
+    for (int i = 0; i < textItems.Length; i++)
+    {
+        checkTextItem(textItems[i], "textItems[" + i + "]");
+    }
+    newTextItems.removeAllElements();
+    for (int i = 0; i < textItems.Length; i++)
+    {
+        newTextItems.addElement(textItems[i]);
+    }
 }
 
 public virtual string[] getNewTextItems()
@@ -217,6 +249,18 @@
 	String[] array = new String[elementCount];
 	newTextItems.copyInto(array);
 	return array;
+}
+
+
+/// <summary>
+/// Refuses null and blank text; parameterName is the name reported in the exception message.
+/// </summary>
+private static void checkTextItem(String textItem, String parameterName)
+{
+	if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
+	{
+		throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[] { parameterName }));
+	}
 }
 
 
